The cost-source detail query always sends the procedure's "only source details" argument as 1. The comment next to it says so, and the parameter name is left commented out beside the literal. No caller can ask for the procedure's other mode without writing its own EXEC string. Callers should be able to choose that argument like every other flag the query sends. Every existing caller must keep getting exactly the result it gets today, with 1 still sent when nobody chooses.

The detail query fn查询消耗明细 builds one positional EXEC call to wl_刷卡_费用来源明细_jgz. The call sends year, month, five quoted text values, then eight 0/1 flags. Seven of those flags come from the method's boolean parameters through the same `? "1" : "0"` pattern. The second flag is the exception. It is appended as the literal ",1", with a trailing comment naming it v_是否只显示为来源明细 and a line above saying "This flag is always sent as 1."

That comment looks like a parameter that was planned and never wired up. The procedure clearly accepts the argument in that slot, so it probably has a mode where the flag is 0. From this class a caller cannot reach that mode. The only way around it is to copy the whole argument list into a hand-written EXEC string, and that would drift from this method the first time the procedure's arguments change.

What I want is to expose that argument as a boolean like its seven neighbours. Existing callers must not notice anything. The method is public, its signature has fourteen parameters, and other code in the program probably calls it with exactly those fourteen. Adding a fifteenth required parameter to the existing signature would break every such call, so that is out.

I considered an optional parameter with a default of true. It would keep source compatibility, but C# bakes default values into the calling assembly. A caller compiled against the old fourteen-parameter method would also lose binary compatibility if only the fifteen-parameter method existed. That matters here because this is a data-access layer that other assemblies probably reference.

A plain overload avoids both problems. I keep the fourteen-parameter method with its exact signature and make its body a single call to a new fifteen-parameter overload, passing true for the new argument. The original method then sends ",1" in the second flag slot just as it does today. The argument list in the delegating call mirrors the parameter list line for line, which keeps it easy to check.

Overload resolution is unambiguous. The two methods differ in parameter count and neither has optional parameters, so a fourteen-argument call binds to the old method and a fifteen-argument call binds to the new one.

Inside the new overload the only behavioural difference is the second flag. The literal ",1" becomes `"," + (v_是否只显示为来源明细 ? "1" : "0")`, the same shape as the other flag lines. I keep the parameter name exactly as it stands in the existing comment, because that is the name the code already gives this argument. I also place it last in the new signature, so the earlier fourteen parameters keep their positions and a caller moving from one overload to the other only appends an argument.

The flag's position in the EXEC text does not move. It is still appended right after the year-and-month flag and before the cost-source flag. The procedure therefore receives the same number of arguments, in the same order, from both overloads. No stored procedure contract changes.

Two comments become false and must be mended. The line "This flag is always sent as 1." now has to say that the caller chooses it and that the fourteen-parameter overload still sends 1. The block comment above the argument construction says each flag tells the procedure whether to apply its filter. I leave its description of eight 0/1 flags, which stays true, and add that the second flag is now the caller's choice. I also give the new overload a short summary comment, in the same style as the summaries on the update methods, saying what the extra argument controls. What 0 does inside the procedure I can only infer from the name: it probably lifts the restriction to source detail rows. The summary says only that 0 asks the procedure for its other mode, so it makes no claim I cannot check.

Here is a concrete example. A call with department "A01", year 2024, month 7, year-and-month filter on and the other filters off produces the same text today and through the old overload afterwards. It begins "exec wl_刷卡_费用来源明细_jgz 2024,7,'A01',", follows with the four remaining quoted values, and then reads ",1,1,0,0,0,0,0,0". Calling the new overload with the same values and false as the last argument produces identical text except that the second flag becomes 0, so the tail reads ",1,0,0,0,0,0,0,0".

Edge cases are few. The text values still pass through fn转义, so a null department or code still becomes an empty quoted string in both overloads. Dates are still formatted as yyyy-MM-dd whether or not their filters are on. The returned DataSet still names its table "待刷卡材料". That name looks copied from the pending-materials query, but callers may rely on it, so I leave it alone. The summary query, the pending-material query and the two update methods have nothing to do with this flag and stay as they are.

A test should pin down three things. The fourteen-parameter overload must produce exactly the same SQL text as before, with ",1" in the second flag slot. The fifteen-parameter overload with true must produce the same text as the old overload. With false it must differ only in that slot, giving ",0". Capturing the SQL string is the natural assertion. If DataBase cannot be substituted, a test against the real procedure can at least check that the false call runs without an argument error and returns a table.

@@ -66,10 +66,26 @@
             , bool v_是否查询材料查询码, string v_材料查询码
             , bool v_是否查询已占用未消耗, bool v_是否查询已消耗)
         {
+            // Keeps the original behaviour: the source-detail flag is sent as 1.
+            return fn查询消耗明细(v_部门编码, v_是否查询费用来源, v_费用来源编码, v_是否查询年月
+                , v_查询年, v_查询月, v_是否查询开始日期, v_开始日期, v_是否查询结束日期, v_结束日期
+                , v_是否查询材料查询码, v_材料查询码
+                , v_是否查询已占用未消耗, v_是否查询已消耗, true);
+        }
+
+        /// <summary>
+        /// 查询消耗明细; v_是否只显示为来源明细 is passed to the procedure as its second flag
+        /// (1 when true, 0 when false) so callers can ask for the procedure's other mode.
+        /// </summary>
+        public DataSet fn查询消耗明细(string v_部门编码, bool v_是否查询费用来源, string v_费用来源编码, bool v_是否查询年月
+            , int v_查询年, int v_查询月, bool v_是否查询开始日期, DateTime v_开始日期, bool v_是否查询结束日期, DateTime v_结束日期
+            , bool v_是否查询材料查询码, string v_材料查询码
+            , bool v_是否查询已占用未消耗, bool v_是否查询已消耗, bool v_是否只显示为来源明细)
+        {
             StringBuilder mySql = new StringBuilder();
             // Arguments are positional: year, month, five quoted text values, then eight 0/1
             // flags. Dates and codes are always sent, and each flag tells the procedure whether to
-            // apply its filter.
+            // apply its filter. The second flag is v_是否只显示为来源明细, chosen by the caller.
             mySql.Append("exec wl_刷卡_费用来源明细_jgz ");
             mySql.Append(v_查询年.ToString());
             mySql.Append("," + v_查询月.ToString());
@@ -80,8 +96,8 @@
             mySql.Append(",'" + fn转义(v_材料查询码) + "'");
 
             mySql.Append("," + (v_是否查询年月 ? "1" : "0"));
-            // This flag is always sent as 1.
-            mySql.Append(",1");//v_是否只显示为来源明细
+            // Sent as chosen by the caller; the overload without this argument always sends 1.
+            mySql.Append("," + (v_是否只显示为来源明细 ? "1" : "0"));
             mySql.Append("," + (v_是否查询费用来源 ? "1" : "0"));
             mySql.Append("," + (v_是否查询开始日期 ? "1" : "0"));
             mySql.Append("," + (v_是否查询结束日期 ? "1" : "0"));
